A homework report carries both the number of students assigned and the number who finished, but only as raw strings. Anyone who wants the completion rate has to parse them and guard against division by zero, and each caller may do it differently. The report should give the finished share itself and say clearly when there is no meaningful rate.

The report class stores `exam_user_num` and `finish_user_num` as strings, and the header comment tells callers to parse the strings before comparing or averaging them. The completion rate is the most obvious figure to take from these two counts, and today every consumer has to work it out alone. That means parsing twice, handling empty or null values, and avoiding a division by zero when nobody was assigned. Integer division is an easy mistake too: "30" and "40" parsed as ints and divided directly give 0, not 0.75. Because the class holds both counts, it is the natural place to compute their ratio once.

I will add a method, `GetFinishRate`, rather than a computed property. These models are probably serialized and deserialized as JSON, and a public getter would probably appear in serialized output as a new field, which changes what gets stored or sent. A method leaves the shape of the object exactly as it is. I will also not change `exam_user_num` or `finish_user_num` to numeric types, because other code probably reads and assigns them as strings. The return type is `double?` to match the nullable scores on `stu_list`, where a missing value stays null and does not read as zero. A missing rate is not the same as a zero rate.

Parsing goes through a small private static helper that calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so it needs a `System.Globalization` import. `NumberStyles.Integer` accepts surrounding whitespace and a sign. The helper then rejects negative counts, so "-3" counts as invalid. A null string makes `TryParse` return false, so an unset count gives null with no exception. If `exam_user_num` parses to 0, the method returns null instead of dividing, since a rate over zero students means nothing. If `finish_user_num` is larger than `exam_user_num`, I return the ratio as it is, above 1. Clamping it would hide inconsistent data that the caller may want to notice. The doc comment says the range is 0 to 1 only when the counts are consistent.

Some examples. With `exam_user_num` "40" and `finish_user_num` "30", the method returns 0.75, where a naive int division gives 0. With "0" and "0", it returns null instead of NaN. With "40" and an empty `finish_user_num`, it returns null. With " 12 " and "6", it returns 0.5 because whitespace is allowed. Tests should cover each of these, plus a null count, a negative count, and a finish count larger than the exam count, which gives a value above 1.

The header comment also has to change. It currently says callers must parse the strings themselves. With this method that is only true for the other fields, so I will reword it to mention that the report now gives the finished share directly. Nothing else in the class changes, and every existing property keeps its name and type.

@@ -2,11 +2,12 @@
  * Holds one homework report: the exam-level record carries exam, class and timing data plus
  * summary figures, and its stu_list holds per-student entries. Counts, scores and flags are
  * strings while the publish, finish and exam times are long integers, so callers must parse the
- * strings before comparing or averaging them. Each entry repeats exam_id, agent_id and class_id
- * from the report.
+ * strings before comparing or averaging them; the report itself offers the finished share of
+ * its assigned students. Each entry repeats exam_id, agent_id and class_id from the report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ST.Models.Score
 {
@@ -76,6 +77,31 @@
         /// iterating.
         /// </summary>
         public List<stu_list> stu_list { get; set; }
+
+        /// <summary>
+        /// Share of assigned students who finished, from finish_user_num over exam_user_num,
+        /// in the range 0 to 1 when the counts are consistent. Returns null when either count
+        /// is missing, negative or not a whole number, or when no students were assigned.
+        /// </summary>
+        public double? GetFinishRate()
+        {
+            int examUsers;
+            int finishUsers;
+            if (!TryParseCount(exam_user_num, out examUsers) || !TryParseCount(finish_user_num, out finishUsers))
+            {
+                return null;
+            }
+            if (examUsers <= 0)
+            {
+                return null;
+            }
+            return (double)finishUsers / examUsers;
+        }
+
+        private static bool TryParseCount(string value, out int count)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
+        }
     }
 
     public class stu_list
